The backup tests do not show that a backup is any use. The restore test takes a single backup by hand, so a script that picks the oldest one would pass too, and it only checks that some owner exists afterwards. No test opens a downloaded archive as a working clinic, and a refused backup request or retention count is never checked for side effects. The tests should prove that the newest backup is restored with exactly its records, that a downloaded backup holds the data of its moment, and that refusals change nothing. Existing checks must stay.

The weakest point is the restore test. It takes one backup by hand, adds an owner called "Yedekten Sonra", stops the host, runs the script and checks four things: the script exited with code 0, it printed the backup's name, the late owner is gone, and at least one owner exists. The test is named for the newest backup, yet it creates only one, so nothing in it separates the newest from the oldest or from whichever file the script meets first.

The last of those checks is thin as well. Asking whether any owner exists is satisfied by a database holding a single unrelated owner. If a host that starts on an empty folder fills in sample records, which it probably does, the check would even pass after a restore that lost the database altogether. What matters to a clinic is that the owners known when the backup was taken are the owners known afterwards, no more and no fewer.

I therefore want two backups with a record between them. The first backup is taken, the owner "Yedekler Arasında" is added, and then the second backup is taken. At that point the full list of owner names is read from the running host and kept. "Yedekten Sonra" still comes last, after the second backup, and must still disappear.

Take a script that wrongly picks the oldest file. Under the present lines there is one hand-taken backup, say one stamped 101500, so oldest and newest are the same file and every check passes. Under the new lines there are two, say 101500 and 101502. Restoring the first gives a database without "Yedekler Arasında", and the comparison with the saved list fails. The check on the printed name probably fails too, since it expects the second file. Restoring the second gives the saved list exactly.

The two backups need distinct names. The automatic name used in the refusal test, with its 20200101-030000 part, shows a stamp that stops at the second, and hand-taken names very probably follow the same pattern. Two backups within one second could then collide. Waiting 1.1 seconds between them avoids that, and it also separates the file times in case the script orders by those. I assert that the two names differ, so a collision shows up as itself and not as a puzzling restore failure.

Running the script deserves a helper, because the present code has a quiet hazard. It reads standard output to the end and only then starts on standard error. A script that writes more to the error stream than the pipe can hold blocks on that write, never closes its output, and the test hangs at exactly the moment when the error text would be useful. Starting both reads before waiting for the exit removes that. The joined text stays the failure message for a non-zero exit code, and it is still returned so the backup name can be looked for in it.

After the restore I also sign in as the administrator and read the backup list, expecting both names in it. That covers two things a clinic would notice straight away: the accounts came back with the database, and restoring did not consume the backups themselves. It assumes the script leaves the backup folder alone, which fits its job of replacing the database but has to be confirmed against the script.

The script is only one way back. An administrator can also download the archive, and nothing starts a server on what it contains. The new case adds an owner to the shared fixture, takes a backup, and notes the owner names and the animal names. It then adds another owner and takes a second backup. The earlier archive is downloaded, unpacked into an empty folder, and a host is started with that folder as its data folder.

Using the earlier of the two is deliberate. If a download served the live database, or if a later backup altered an earlier file, the opened clinic would know "İndirilen Yedekten Sonra" and the owner comparison would fail. If the backup missed recent writes, "İndirilen Yedekte" would be absent and the same comparison would fail from the other side. Comparing animals as well keeps the case from resting on a single table.

I considered opening the database file straight from the archive with a database library. That would tie the test to the storage format and prove less, because a readable file is not yet one the server accepts. Starting a host uses the same data folder setting that the restore test already relies on. It does assume the archive's layout matches the data folder's, with the database at the top level, which the entry name expected by the download test supports.

The refusal test checks only status codes at present. A receptionist's request could answer 403 after the archive had been written and the test would still pass. I compare the names of hand-taken backups before and after the refused request. Restricting this to names ending in "-elle.zip" matters, because the host's own worker may add an automatic backup at any moment. For the retention count I first set 7, then send 10 and expect 400, then read the count back: if a faulty server stored 10 before refusing, today's lines accept it, while the new ones find 10 where they expect 7.

Reading the count and the items back means relying on the backups endpoint returning the same state that the settings call and the backup call return. The first test makes the same assumption once I let it read the saved 7 and the new name from the list it already fetches. The replies look like one shared shape, so this probably holds, but it should be confirmed when the tests first run.

For the worker, the count of automatic backups stays as it is and still depends on whether it is past three in Istanbul. I keep that expected number in a variable and use it again for what the administrator sees: names ending in "-otomatik.zip" must be as many, and each must download as an archive that is not empty. Before three the expected number is 0 and the loop has nothing to open, which is right, since no backup is due then.

The shared steps, namely taking a backup, adding an owner, listing names, downloading and running the script, go into small private helpers at the top of the class, so the cases read as a sequence of events. The new records put into the fixture are owners without animals, so they should not disturb tests that start from an animal, and each uses its own phone number in case duplicates are refused. The price is roughly three seconds of waiting and one more host start, which I find acceptable for knowing that a backup can actually be used.

@@ -4,6 +4,8 @@
  * later tests. Tests that need their own settings, data folder or clean state start a separate
  * TestHost and dispose it. Workers are either built from a host's services and run once, or found
  * among its hosted services and watched against the fixture's start clock.
+ * Backups are judged by the records they bring back: owners are added before and after a backup,
+ * and a host started on the restored or unpacked data must know exactly those from before it.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -26,6 +28,65 @@
 {
     private TestHost Host => fixture.Host;
 
+    /// <summary>Path of a data folder that no other test uses; a TempFolder removes it afterwards.</summary>
+    private static string NewDataFolder() => Path.Combine(Path.GetTempPath(), $"yedekten-don-{Guid.NewGuid():N}");
+
+    /// <summary>Settings that make a host keep its data in the given folder.</summary>
+    private static Dictionary<string, string?> DataIn(string folder) => new() { ["Database:DataFolder"] = folder };
+
+    /// <summary>Takes a backup by hand and returns its file name.</summary>
+    private static async Task<string> TakeBackupAsync(HttpClient admin) =>
+        (await (await admin.PostAsJsonAsync("/api/v1/backups", new { })).Read()).GetProperty("file").GetProperty("name").GetString()!;
+
+    /// <summary>
+    /// Waits until the clock shows another second. Backup names carry the time to the second, so
+    /// two backups taken without this wait could get the same name.
+    /// </summary>
+    private static Task NextStampAsync() => Task.Delay(TimeSpan.FromSeconds(1.1));
+
+    /// <summary>Adds an owner whose presence later tells which moment a database comes from.</summary>
+    private static async Task AddOwnerAsync(HttpClient admin, string fullName, string phone) =>
+        await (await admin.PostAsJsonAsync("/api/v1/owners", new { fullName, phone })).Read();
+
+    /// <summary>Names of the listed backups that have the given ending.</summary>
+    private static async Task<List<string>> BackupNamesAsync(HttpClient admin, string ending)
+    {
+        var state = await admin.GetFromJsonAsync<JsonElement>("/api/v1/backups");
+        return state.GetProperty("items").EnumerateArray().Select(i => i.GetProperty("name").GetString()!)
+            .Where(n => n.EndsWith(ending, StringComparison.Ordinal)).ToList();
+    }
+
+    /// <summary>Downloads a backup and opens it as an archive.</summary>
+    private static async Task<ZipArchive> DownloadAsync(HttpClient admin, string name) =>
+        new ZipArchive(new MemoryStream(await admin.GetByteArrayAsync($"/api/v1/backups/{name}/download")));
+
+    /// <summary>Names of all owners a host knows, in an order that does not depend on the database.</summary>
+    private static async Task<List<string>> OwnerNamesAsync(TestHost host)
+    {
+        var names = await host.DbAsync(db => db.Owners.Select(o => o.FullName).ToListAsync());
+        names.Sort(StringComparer.Ordinal);
+        return names;
+    }
+
+    /// <summary>Runs the restore script on a stopped server's data folder and returns what it printed.</summary>
+    private static async Task<string> RestoreNewestAsync(string folder)
+    {
+        // The script ships beside the server (and so beside the tests that reference it).
+        var script = Path.Combine(AppContext.BaseDirectory, "yedekten-don.ps1");
+        // pwsh must be on the PATH. The script gets the data folder through -Veri.
+        using var pwsh = Process.Start(new ProcessStartInfo("pwsh", ["-NoProfile", "-NonInteractive", "-File", script, "-Veri", folder])
+            { RedirectStandardOutput = true, RedirectStandardError = true })!;
+        // Both streams are read at the same time, so the script cannot block on a full error pipe
+        // while the test still waits for the end of its output.
+        var output = pwsh.StandardOutput.ReadToEndAsync();
+        var errors = pwsh.StandardError.ReadToEndAsync();
+        await pwsh.WaitForExitAsync();
+        // Joined, they become the failure message when the exit code is not 0.
+        var printed = await output + await errors;
+        Assert.True(pwsh.ExitCode == 0, printed);
+        return printed;
+    }
+
     [Fact]
     public async Task Admin_sets_keeps_takes_and_downloads_a_backup()
     {
@@ -47,6 +108,9 @@
 
         var list = await admin.GetFromJsonAsync<JsonElement>("/api/v1/backups");
         Assert.False(list.GetProperty("stale").GetBoolean());
+        // The retention count and the new backup are also there when the list is read afresh.
+        Assert.Equal(7, list.GetProperty("keep").GetInt32());
+        Assert.Contains(list.GetProperty("items").EnumerateArray(), i => i.GetProperty("name").GetString() == name);
 
         var bytes = await admin.GetByteArrayAsync($"/api/v1/backups/{name}/download");
         // The download is a zip archive whose entries include the database file welvolia.db.
@@ -58,10 +122,18 @@
     public async Task Backup_rules_refuse_other_roles_unknown_counts_and_names()
     {
         var reception = await Host.SignInAsync(TestHost.Reception);
+        var admin = await Host.SignInAsync(TestHost.Admin);
+        // Only backups taken by hand are compared, because the host's own worker may add an
+        // automatic one at any moment.
+        var before = await BackupNamesAsync(admin, "-elle.zip");
         Assert.Equal(HttpStatusCode.Forbidden, (await reception.PostAsJsonAsync("/api/v1/backups", new { })).StatusCode);
-
-        var admin = await Host.SignInAsync(TestHost.Admin);
+        // The refused request has not taken a backup all the same.
+        Assert.Equal(before, await BackupNamesAsync(admin, "-elle.zip"));
+
+        await (await admin.PutAsJsonAsync("/api/v1/backups/settings", new { keep = 7 })).Read();
         Assert.Equal(HttpStatusCode.BadRequest, (await admin.PutAsJsonAsync("/api/v1/backups/settings", new { keep = 10 })).StatusCode);
+        // The refused count has not replaced the accepted one.
+        Assert.Equal(7, (await admin.GetFromJsonAsync<JsonElement>("/api/v1/backups")).GetProperty("keep").GetInt32());
         // A well-formed automatic backup name that does not exist gives 404.
         Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync("/api/v1/backups/welvolia-yedek-20200101-030000-otomatik.zip/download")).StatusCode);
         // The encoded ..%2F name is answered 404 like an unknown backup, rather than reaching the
@@ -81,37 +153,47 @@
 
         var automatic = host.Services.GetRequiredService<BackupService>().List().Count(f => f.Kind == "Otomatik");
         // İstanbul saatiyle 03:00'ten önce yedek alınmaz; sonra günde bir kez alınır.
-        Assert.Equal((DateTime.UtcNow + WELVOLIA.Infrastructure.Seed.Istanbul).Hour >= 3 ? 1 : 0, automatic);
+        var due = (DateTime.UtcNow + WELVOLIA.Infrastructure.Seed.Istanbul).Hour >= 3 ? 1 : 0;
+        Assert.Equal(due, automatic);
+
+        // The administrator sees the same number under the automatic name, and each of them
+        // downloads as an archive with something in it.
+        var admin = await host.SignInAsync(TestHost.Admin);
+        var names = await BackupNamesAsync(admin, "-otomatik.zip");
+        Assert.Equal(due, names.Count);
+        foreach (var name in names)
+        {
+            using var zip = await DownloadAsync(admin, name);
+            Assert.NotEmpty(zip.Entries);
+        }
     }
 
     [Fact]
     public async Task Restore_script_brings_back_the_newest_backup_with_the_server_stopped()
     {
         // The test has its own data folder because the script replaces the database in it.
-        var folder = Path.Combine(Path.GetTempPath(), $"welvolia-restore-{Guid.NewGuid():N}");
+        var folder = NewDataFolder();
         using var cleanup = new TempFolder(folder);
-        var settings = new Dictionary<string, string?> { ["Database:DataFolder"] = folder };
-        string name;
+        var settings = DataIn(folder);
+        string older, name;
+        List<string> saved;
         // The first host is disposed at the end of this block, so the server is stopped before the
         // script touches its database.
         await using (var before = await TestHost.StartAsync(settings))
         {
             var admin = await before.SignInAsync(TestHost.Admin);
-            name = (await (await admin.PostAsJsonAsync("/api/v1/backups", new { })).Read()).GetProperty("file").GetProperty("name").GetString()!;
-            // This owner is added after the backup, so a correct restore must remove it.
-            await (await admin.PostAsJsonAsync("/api/v1/owners", new { fullName = "Yedekten Sonra", phone = "0555 800 00 01" })).Read();
+            older = await TakeBackupAsync(admin);
+            await NextStampAsync();
+            // Only the second backup knows this owner, so restoring the older one would lose it.
+            await AddOwnerAsync(admin, "Yedekler Arasında", "0555 800 00 02");
+            name = await TakeBackupAsync(admin);
+            Assert.NotEqual(older, name);
+            saved = await OwnerNamesAsync(before);
+            // This owner is added after both backups, so a correct restore must remove it.
+            await AddOwnerAsync(admin, "Yedekten Sonra", "0555 800 00 01");
         }
 
-        // The script ships beside the server (and so beside the tests that reference it).
-        var script = Path.Combine(AppContext.BaseDirectory, "yedekten-don.ps1");
-        // pwsh must be on the PATH. The script gets the data folder through -Veri.
-        using var pwsh = Process.Start(new ProcessStartInfo("pwsh", ["-NoProfile", "-NonInteractive", "-File", script, "-Veri", folder])
-            { RedirectStandardOutput = true, RedirectStandardError = true })!;
-        // Standard output and error are joined and become the failure message when the exit code
-        // is not 0.
-        var output = await pwsh.StandardOutput.ReadToEndAsync() + await pwsh.StandardError.ReadToEndAsync();
-        await pwsh.WaitForExitAsync();
-        Assert.True(pwsh.ExitCode == 0, output);
+        var output = await RestoreNewestAsync(folder);
         // The script prints the name of the backup it restored, which shows that it picked the
         // newest one taken above.
         Assert.Contains(name, output);
@@ -120,6 +202,44 @@
         Assert.False(await after.DbAsync(db => db.Owners.AnyAsync(o => o.FullName == "Yedekten Sonra")));
         // The owner added after the backup is gone, but the owners from the backup are back.
         Assert.True(await after.DbAsync(db => db.Owners.AnyAsync()));
+        // They are exactly the owners known when the newest backup was taken.
+        Assert.Contains("Yedekler Arasında", saved);
+        Assert.Equal(saved, await OwnerNamesAsync(after));
+
+        // The administrator can sign in again, and the restore has used up neither backup.
+        var listed = await BackupNamesAsync(await after.SignInAsync(TestHost.Admin), "-elle.zip");
+        Assert.Contains(older, listed);
+        Assert.Contains(name, listed);
+    }
+
+    [Fact]
+    public async Task Downloaded_backup_opens_as_the_clinic_at_the_moment_it_was_taken()
+    {
+        var admin = await Host.SignInAsync(TestHost.Admin);
+        // An earlier test may have taken a backup on this shared host within the same second.
+        await NextStampAsync();
+        await AddOwnerAsync(admin, "İndirilen Yedekte", "0555 800 00 03");
+        var name = await TakeBackupAsync(admin);
+        var owners = await OwnerNamesAsync(Host);
+        var animals = await Host.DbAsync(db => db.Animals.OrderBy(a => a.Name).Select(a => a.Name).ToListAsync());
+
+        // Neither later work nor a later backup may change what the first backup holds.
+        await NextStampAsync();
+        await AddOwnerAsync(admin, "İndirilen Yedekten Sonra", "0555 800 00 04");
+        Assert.NotEqual(name, await TakeBackupAsync(admin));
+
+        // The archive is unpacked by hand into an empty data folder, without the restore script.
+        var folder = NewDataFolder();
+        using var cleanup = new TempFolder(folder);
+        using (var zip = await DownloadAsync(admin, name))
+        {
+            zip.ExtractToDirectory(folder);
+        }
+
+        await using var opened = await TestHost.StartAsync(DataIn(folder));
+        Assert.Contains("İndirilen Yedekte", owners);
+        Assert.Equal(owners, await OwnerNamesAsync(opened));
+        Assert.Equal(animals, await opened.DbAsync(db => db.Animals.OrderBy(a => a.Name).Select(a => a.Name).ToListAsync()));
     }
 
     [Fact]
